When a drive's configuration changes while files on it are open, the user is told that the switch waits until those files are closed. Nothing ever tells them how the wait ended. Also, once one drive is waiting, a second drive that has to wait on a later pass is never announced.

Each waiting drive should be announced once, independently of the others. When its wait ends, a notice and an activity log entry should say whether the new configuration is in effect, the drive is gone, or the change was withdrawn. This also applies when all drives are removed.

The start pass compares the running sessions with the wanted configuration keys. A session whose key is no longer wanted but which has open handles goes into the deferred list, and the user gets a log entry and a notice saying that the switch waits until all files on that letter are closed. That is a promise with no follow-up: once the files are closed and a later pass replaces the session, nothing refers back to the earlier notice. Someone who closes a document to let the change through has to look at the drive and guess.

The second weakness is in how repeats are suppressed. At the top of the pass, reported takes the old value of _deferredSwitch, and the deferred loop skips the announcement whenever reported is true. This is one boolean for all drives. It answers "was anything waiting last time?", whereas the loop needs to know "was this drive already announced?". The two disagree once a second drive starts to wait on a later pass.

An example shows the difference. On the first pass X: has changed and has two open handles; _deferredSwitch was false, so reported is false and X: is announced. On the second pass X: still waits, and Y: has now changed too, with one open handle. Under the present lines reported is true, so the loop reaches continue for both sessions and Y: waits without any entry or notice. With the new lines X: is already remembered and is skipped, while the key of Y: is new, so Y: is announced exactly once.

What is needed is memory per drive, and the natural identity is the session's ConfigKey, because the deferral itself is decided by that key. I considered using the letter alone, but a letter can pass to a new session whose configuration later changes as well, and that second wait deserves its own announcement. So I keep a dictionary from the old session's key to its letter. The letter has to be stored because the old session is probably out of the session list by the time the outcome is reported. TryAdd then both tests and records in one step, which fits the existing early continue.

I leave _deferredSwitch in place with its present meaning: it is cleared at the start of a pass and set again for every deferred session. Other parts of the agent probably use it to decide whether another attempt is due, so turning it into something else would reach too far. Only the local copy of its old value loses its purpose. It is still worth checking whether anything else sets the flag after giving its own notice, since that no longer suppresses the announcement in this loop.

The end of a wait has three distinct outcomes, and one generic "done" would be wrong for some of them. If the remembered key still belongs to a session and that session is no longer deferred, the configuration has returned to what is mounted and the switch is moot. If the key is gone but some session holds the letter, the new configuration has taken over. If neither holds, no drive is mounted under that letter any more. The last text deliberately states only that fact and gives no reason, because a drive can disappear for more than one reason.

Timing matters. The outcome is reported after Task.WhenAll over the new sessions, so a start that throws does not produce a success message first. In that case the entry stays remembered and a later complete pass can still report it. I word the success text as the new configuration being in effect and make no claim about the drive being online, since these lines do not establish that.

The branch for an empty configuration needs the same call. It stops all sessions and returns well before the reconciliation, so without it a waiting X: would stay remembered with no answer while the agent says that no drives are assigned. There I pass an empty set of still waiting keys, so every remembered drive is settled right after the stop and the user reads that X: is no longer mounted.

One side effect is intended. Today a pass that clears _deferredSwitch and ends before the reconciliation leaves the flag false, so the next pass announces the same waiting drive again. With memory per key that repeat disappears. Conversely, an entry is removed once its outcome is reported, so a later change to the same configuration is announced afresh. The dictionary is only touched inside the pass, which holds the lifecycle lock, so it needs no locking of its own.

Tests should pin down the X: and Y: sequence with one announcement each, and repeated passes over an unchanged wait that add nothing. They should also cover each of the three outcomes, including a configuration that is restored while files are still open, and the removal of all drives during a wait. In every case the outcome should appear once in the notices and once in the activity log, with the right letter and the correlation id of the pass that settled it.

@@ -31,6 +31,44 @@
 /// </summary>
 internal sealed partial class AgentHost : IDisposable
 {
+    // Zurückgestellte Umstellungen: Konfigurationsschlüssel der alten Sitzung und ihr Buchstabe.
+    // Gelesen und geändert wird nur innerhalb eines Starts, also unter _lifecycle.
+    private readonly Dictionary<string, string> _waitingSwitches = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Meldet je Laufwerk einmal, wie eine zurückgestellte Umstellung ausgegangen ist.
+    /// </summary>
+    private void ReportFinishedSwitches(IReadOnlyCollection<string> stillWaiting, Guid corr)
+    {
+        foreach (var (key, letter) in _waitingSwitches.Where(w => !stillWaiting.Contains(w.Key)).ToList())
+        {
+            _waitingSwitches.Remove(key);
+            string title, result, text;
+            if (_sessions.Any(s => s.ConfigKey == key))
+            {
+                // The old key is wanted again, so the mounted session already matches.
+                title = "Umstellung entfallen";
+                result = "Nicht mehr nötig";
+                text = $"Die Konfiguration von {letter}: entspricht wieder dem eingebundenen Laufwerk. Eine Umstellung ist nicht mehr nötig.";
+            }
+            else if (_sessions.Any(s => string.Equals(s.Letter, letter, StringComparison.OrdinalIgnoreCase)))
+            {
+                title = "Umstellung abgeschlossen";
+                result = "OK";
+                text = $"Die zurückgestellte Umstellung von {letter}: ist abgeschlossen. Die neue Konfiguration ist wirksam.";
+            }
+            else
+            {
+                // Nothing took over the letter; the text names no reason because there are several.
+                title = "Umstellung abgeschlossen";
+                result = "Laufwerk entfernt";
+                text = $"Die zurückgestellte Umstellung von {letter}: ist abgeschlossen. Unter {letter}: ist kein Laufwerk mehr eingebunden.";
+            }
+            _log?.Write(new LogEntry { Category = LogCategory.Mount, Severity = LogSeverity.Info, Operation = title, Result = result, DriveLetter = letter, Message = text, CorrelationId = corr });
+            _notices.Add(NoticeKind.Info, $"Laufwerk {letter}: {title}", text, correlation: corr);
+        }
+    }
+
     public async Task StartAsync(string reason)
     {
         // Only one start runs at a time; the finally block releases the lock on every path,
@@ -43,7 +81,7 @@
             var corr = Guid.NewGuid();
             _state = AgentState.Starting; _message = "Startet …";
             // Eine zurückgestellte Umstellung setzt erst der Abgleich der Laufwerke unten wieder.
-            var reported = _deferredSwitch;
+            // Welche Laufwerke schon gemeldet sind, merkt sich _waitingSwitches über den Start hinaus.
             _deferredSwitch = false;
             _config = _loader.Load();
             InvalidateLicense();
@@ -189,6 +227,8 @@
             {
                 // Ohne Laufwerke: kein Anmeldefenster, kein Netzwerk — nur der Start-Eintrag im Verlauf.
                 await StopSessionsCoreAsync(_ => true).ConfigureAwait(false);
+                // Nothing can wait any longer once every session is stopped.
+                ReportFinishedSwitches(Array.Empty<string>(), corr);
                 _state = AgentState.Running; _message = "Keine Laufwerke zugeordnet.";
                 _log.Warn(LogCategory.Configuration, "Keine Zuordnungen", "Für diesen Benutzer ist kein Laufwerk zugeordnet, Teams-Automatik, OneDrive-Laufwerk, Website-Suche und SharePoint-Listen sind aus (Richtlinie Benutzerkonfiguration › LorvaLin.Drive).", corr);
                 _eventLog.Write(EventIds.NoDrivesConfigured, LogSeverity.Warning, "Für diesen Benutzer ist kein Laufwerk zugeordnet.");
@@ -407,7 +447,8 @@
             foreach (var session in deferred)
             {
                 _deferredSwitch = true;
-                if (reported) continue;
+                // Each drive is announced once per wait, independently of other waiting drives.
+                if (!_waitingSwitches.TryAdd(session.ConfigKey, session.Letter)) continue;
                 var text = $"Die Konfiguration von {session.Letter}: wurde geändert. Die Umstellung wartet, bis alle Dateien auf {session.Letter}: geschlossen sind.";
                 _log.Write(new LogEntry { Category = LogCategory.Mount, Severity = LogSeverity.Warning, Operation = "Umstellung zurückgestellt", Result = "Dateien geöffnet", DriveLetter = session.Letter, Message = text, CorrelationId = corr });
                 _notices.Add(NoticeKind.Info, $"Laufwerk {session.Letter}: Umstellung wartet", text, correlation: corr);
@@ -473,6 +514,9 @@
             // All new sessions start in parallel; an exception from any of them goes to the catch
             // block below.
             await Task.WhenAll(started.Select(s => s.StartAsync())).ConfigureAwait(false);
+            // Only now is it settled which session, if any, took over the letter of a drive that
+            // had been waiting.
+            ReportFinishedSwitches(deferred.Select(s => s.ConfigKey).ToHashSet(), corr);
 
             // OneDrive-Laufwerke zeigen den aktuellen Hinweis zum Synchronisierungsclient.
             foreach (var session in _sessions.OfType<DriveSession>().Where(s => s.IsOneDrive))
